A font-style declaration can be written out as `inherit`, `initial` or `unset`, but `TryFromKeyword` only recognises concrete styles. A stylesheet that uses one of those keywords therefore gets null, as if the text were a mistake. The fourth CSS-wide keyword, `revert`, cannot be expressed at all.

Please support `revert` as a global font-style declaration next to the other three, and let `TryFromKeyword` return the matching global declaration for all four, in any letter case. Keywords accepted today must give the same result as now, and unknown text must still give null.

The `_behavior` byte decides what a `FontStyleValue` stands for. According to its comment, 0 means that `_value` holds a concrete style, while 1, 2 and 3 mean inherit, initial and unset. The text getter follows the same scheme: it returns `_value.Value` for 0, one of three literals for 1 to 3, and throws an `InvalidOperationException` for any other byte.

Reading does not match writing. `TryFromKeyword` passes the text to `FontStyle.TryParse`, wraps an accepted value with behavior 0, and otherwise returns null. No path leads from the text "inherit" to the `Inherit` value, although the struct can produce exactly that text. Code that reads a stylesheet would have to compare the three words itself before calling the method, or lose the declaration.

The second gap is `revert`. It is a CSS-wide keyword like the other three and is valid for font-style, but no byte is assigned to it and the switch has no case for it. I treat both gaps as one job, because teaching the parser three of the four keywords would leave it incomplete in an obvious way, and a `Revert` value that cannot be parsed would repeat the present asymmetry.

For `revert` I extend the existing scheme: byte 4, with `Normal` as the ignored style, just as `Unset` uses 3 and `Normal`. An enum in place of the byte would read better, but it would touch every use of the field and give callers nothing. A separate flag for `revert` would be worse, since it would allow combinations that mean nothing. The comment on `_behavior`, the summary of the global check and the comment above the switch all list the old range, so each of them has to name the fourth case.

The four words are now needed in two places, once for writing and once for reading. I put them into private constants so that the switch and the parser share one spelling. The texts for 1, 2 and 3 remain "inherit", "initial" and "unset", so existing global declarations come out as they do now. The default branch still throws for a byte outside the known set, which now starts at 5 instead of 4.

In `TryFromKeyword` the order matters. I keep `FontStyle.TryParse` first and look at the CSS-wide keywords only when it says no. Every text it accepts today therefore still gives the same concrete value, and the new code only acts where null was the answer. Checking the global words first would also work if `FontStyle` knows nothing about them, which is probably so, but it would put an unnecessary string comparison in front of every ordinary keyword and make compatibility depend on that assumption.

Take "inherit" as an example. Under the present lines `FontStyle.TryParse` probably rejects it, so the result is null. Under the new lines the same rejection leads to `TryFromGlobalKeyword`, which returns `Inherit`, and its text is "inherit" again. With "REVERT" the present result is also null; the new result is `Revert`, whose text is the lower-case "revert". A keyword that `FontStyle.TryParse` accepts, presumably "italic" among them, still returns from the first branch with behavior 0.

CSS compares these keywords without regard to ASCII case, so the comparison uses `StringComparison.OrdinalIgnoreCase`. A culture-aware comparison would be wrong here: under Turkish casing rules the letter i in "inherit" and "initial" does not pair with the plain capital I. I do not trim the input. The parameter is documented as a string holding a keyword, so " inherit " with spaces matches none of the four words and stays null unless `FontStyle.TryParse` accepts it. If the input is null and `FontStyle.TryParse` answers false for it, `string.Equals` handles the null safely and the result is null as before.

Callers will notice one thing. Code that treats any non-null result of `TryFromKeyword` as a concrete style can now receive a global declaration, and `GetFontStyle` is documented to throw for those. That follows directly from the request, but it deserves a sentence in the documentation, so the new remarks tell callers to check `IsGlobal` first. Whether any existing caller of `TryFromKeyword` needs such a check still has to be looked at. The uses I know of build values through `FromFontStyle` or write an existing declaration with `WriteCss`, and neither depends on keyword parsing.

I considered leaving `TryFromKeyword` alone and offering the global lookup as a second public method. That would avoid the changed result for "inherit", but every reader of stylesheets would then have to know about two methods and call them in the right order. A method that promises to create a declaration from a keyword should cover the keywords that the declaration itself can hold. `TryFromGlobalKeyword` therefore stays private, as does the small comparison helper `IsKeyword`.

Two members outside the parser need to cooperate with the new byte. `IsGlobal` has to answer true for 4, and equality has to tell `Revert` from `Unset` by the byte, because both carry the same ignored `Normal` style. I expect both to hold if they look at `_behavior` generally instead of listing 1, 2 and 3, but that has to be confirmed and should not be left to assumption.

A test should run all four words through `TryFromKeyword` and check that each equals its static value, is global, and gives back the same lower-case text. It should include a mixed-case input such as "Unset", and check that `Revert` is unequal to `Unset` and that `GetFontStyle` refuses it. On the compatibility side, it should confirm that a concrete keyword still gives a non-global value with the same style, and that an unknown word and an empty string still give null.

@@ -11,9 +11,15 @@
   /// </summary>
   public const string Name = "font-style";
 
-  /// <summary>
-  /// 0 means _value holds a concrete style; 1, 2 and 3 mean inherit, initial and unset, and then
-  /// _value is just Normal and ignored.
+  // The CSS-wide keywords, shared by ValueText and TryFromKeyword so both use the same spelling.
+  const string InheritKeyword = "inherit";
+  const string InitialKeyword = "initial";
+  const string UnsetKeyword = "unset";
+  const string RevertKeyword = "revert";
+
+  /// <summary>
+  /// 0 means _value holds a concrete style; 1, 2, 3 and 4 mean inherit, initial, unset and revert,
+  /// and then _value is just Normal and ignored.
   /// </summary>
   readonly byte _behavior;
 
@@ -39,6 +45,11 @@
   /// Represents a declaration with <code>unset</code> value for the property.
   /// </summary>
   public static readonly FontStyleValue Unset = new FontStyleValue(3, GalnoRas.Editor.HtmlCss.Css.Properties.FontStyle.Normal);
+
+  /// <summary>
+  /// Represents a declaration with <code>revert</code> value for the property.
+  /// </summary>
+  public static readonly FontStyleValue Revert = new FontStyleValue(4, GalnoRas.Editor.HtmlCss.Css.Properties.FontStyle.Normal);
 
   public string PropertyName
   {
@@ -72,7 +83,7 @@
   }
 
   /// <summary>
-  /// True for the inherit, initial and unset keywords.
+  /// True for the inherit, initial, unset and revert keywords.
   /// </summary>
   public bool IsGlobal
   {
@@ -83,13 +94,14 @@
   {
     get
     {
-      // Any other byte throws. Only 0 to 3 are created in this struct.
+      // Any other byte throws. Only 0 to 4 are created in this struct.
       switch (_behavior)
       {
         case 0: return _value.Value;
-        case 1: return "inherit";
-        case 2: return "initial";
-        case 3: return "unset";
+        case 1: return InheritKeyword;
+        case 2: return InitialKeyword;
+        case 3: return UnsetKeyword;
+        case 4: return RevertKeyword;
         default:
           throw new InvalidOperationException(string.Format(
             "Unexpected value '{0}' has occurred", this._behavior));
@@ -220,8 +232,13 @@
   }
 
   /// <summary>
-  /// Tries to create a declaration from a keyword.
-  /// </summary>
+  /// Tries to create a declaration from a font style keyword or from one of the CSS-wide keywords
+  /// inherit, initial, unset and revert, which are matched in any letter case.
+  /// </summary>
+  /// <remarks>
+  /// The result can be in global state, so check <code>IsGlobal</code> before calling
+  /// <code>GetFontStyle</code> on it.
+  /// </remarks>
   /// <param name="keyword">
   /// The input string holding a keyword to be converted.
   /// </param>
@@ -229,12 +246,49 @@
   {
     GalnoRas.Editor.HtmlCss.Css.Properties.FontStyle value;
 
-    // Null is returned when FontStyle.TryParse rejects the keyword.
+    // Concrete styles come first. Null is returned when FontStyle.TryParse rejects the keyword
+    // and it is not a CSS-wide keyword either.
     if (GalnoRas.Editor.HtmlCss.Css.Properties.FontStyle.TryParse(keyword, out value))
     {
       return new FontStyleValue(0, value);
     }
 
+    return TryFromGlobalKeyword(keyword);
+  }
+
+  /// <summary>
+  /// Gets the global declaration for a CSS-wide keyword, or null for any other text.
+  /// </summary>
+  static FontStyleValue? TryFromGlobalKeyword(string keyword)
+  {
+    if (IsKeyword(keyword, InheritKeyword))
+    {
+      return Inherit;
+    }
+
+    if (IsKeyword(keyword, InitialKeyword))
+    {
+      return Initial;
+    }
+
+    if (IsKeyword(keyword, UnsetKeyword))
+    {
+      return Unset;
+    }
+
+    if (IsKeyword(keyword, RevertKeyword))
+    {
+      return Revert;
+    }
+
     return null;
   }
+
+  /// <summary>
+  /// CSS keywords are case-insensitive, independent of the current culture.
+  /// </summary>
+  static bool IsKeyword(string text, string keyword)
+  {
+    return string.Equals(text, keyword, StringComparison.OrdinalIgnoreCase);
+  }
 }
